DrawEllipse decides whether an ellipse exists by shot count alone. Three or more shots can still yield figures that describe no ellipse: a semi-axis, angle or centre coordinate that is not a number or is infinite. Those values go straight to the transform, which can leave an old ellipse on the field or a sprite that is only partly updated. When any figure for the requested carry or total view is unusable, the ellipse should be hidden just as it is for too few shots, and should reappear on the next draw with usable figures. Ellipses with ordinary figures must look as they do now.

DrawEllipse has a single gate today: if ShotsCount is below 3, the sprite goes to zero scale and the method returns. Past that gate every figure is trusted. The semi-axes are multiplied into localScale, the angle goes into Quaternion.Euler, and the centre point is added to PinInitPos, each assigned to the transform as soon as it is worked out. A count of three says there are enough shots to attempt an ellipse; it does not say the attempt produced real numbers.

Three shots on one line, or three identical shots, are the obvious suspects. An ellipse fit on such data tends to divide by zero or take the root of a slightly negative number, and the result is NaN or infinity. Whether ShotsDispersionData really lets such values out still has to be checked, but nothing in this method would stop them, and this is the last point before they reach the scene.

The consequence is worse than a missing ellipse. As far as I know, Unity complains about a non-finite scale, rotation or position and refuses the assignment, keeping the old value. Since the three assignments are independent, a bad semi-axis can leave the previous size in place while the new angle and centre are accepted. The player then sees an ellipse that belongs to no data set. GameFieldEllipses creates the views through Create and keeps them in a list, so the same view is probably drawn repeatedly, and a leftover from an earlier draw is a realistic outcome.

Take a total view with semi-axes of 10 and 5 yards, an angle of 30 and a centre of (10, 0). The scale comes out at about (1.83, 0.91, 1) and the X position at 118.5399 + 9.144, roughly 127.684. The new lines compute exactly the same expressions, find them finite and assign them, so this case does not move. Now let the second semi-axis be NaN. The present lines hand (1.83, NaN, 1) to localScale and then carry on with rotation, position, colour and sorting order. With the new lines the scale fails the check, the sprite collapses to zero scale and the method returns before touching anything else.

So I compute scale, angle and position first, test them together, and only then write to the transform. That makes the draw all or nothing, which is the property that matters here. Testing each value just before its own assignment would be shorter, but a bad centre would then be noticed after the scale had already changed. Checking the computed vectors instead of the raw yards also covers a value that only becomes infinite through the arithmetic, and it keeps the condition to three terms.

The shot-count gate has to stay first and separate. For fewer than three shots the ellipse figures are not read at all today, and I don't know whether reading them in that state is harmless. Folding everything into one condition after the computations would start reading them, so the new check sits after the figures are computed and the old one stays where it is.

Hiding is the right answer, and not a substitute value such as zero for a bad angle. A made-up angle or centre would show the player a dispersion that was never measured. The file already has a convention for "no ellipse", namely zero scale without deactivating the object, and I follow it. That zero scale is written in two places now and would need a third, so I move it into a small Hide method used by all of them. A later draw with good figures writes scale, rotation, position, colour and sorting order again, so nothing needs restoring.

I keep the test strictly to finite values. A semi-axis of exactly zero is finite and passes through as it does today, giving a sprite with no width, which shows nothing anyway. Only the set selected by isTotal is examined, so broken total figures do not hide a good carry ellipse. For the check itself I use float.IsNaN and float.IsInfinity, because float.IsFinite is missing from some of the runtime profiles Unity projects target. The header comment and the comment in Init both describe when the sprite is hidden, so both need to mention usable figures.

A test should draw a view with good figures, then redraw it with NaN in one semi-axis, in the angle and in one centre coordinate in turn, and expect localScale to be zero each time, with rotation and position unchanged. Infinity deserves one case as well. Beyond that, it should pin that a good draw after a bad one brings the ellipse back with the expected scale, that carry still draws when only the total figures are bad, and that two shots still hide it.

@@ -2,7 +2,8 @@
  * Places one club's dispersion ellipse as a sprite on the 3D game field. Each instance is created
  * from a Resources prefab and stays hidden at zero scale until drawn. DrawEllipse reads carry or
  * total figures from its data, converts yards to world units with 0.9144 (metres per yard) and
- * ScaleFactor, and positions the sprite relative to a fixed pin point.
+ * ScaleFactor, and positions the sprite relative to a fixed pin point. The sprite goes back to zero
+ * scale when there are too few shots or when the figures to draw are not finite numbers.
  */
 using UnityEngine;
 
@@ -38,21 +39,35 @@
 		// scale rather than deactivated.
 		if (_shotsDispersionData.ShotsCount < 3)
 		{
-			trans.localScale = Vector3.zero;
+			Hide();
 			return;
 		}
 
 		// Semi-axes are doubled to a full width and height; e.g. a 10-yard semi-axis gives 10 × 2
 		// × 0.1 × 0.9144 ≈ 1.83.
-		trans.localScale = new Vector3((isTotal ? _shotsDispersionData.EllipseTotalAYards : _shotsDispersionData.EllipseCarryAYards) * 2f * ScaleFactor * 0.9144f,
+		Vector3 scale = new Vector3((isTotal ? _shotsDispersionData.EllipseTotalAYards : _shotsDispersionData.EllipseCarryAYards) * 2f * ScaleFactor * 0.9144f,
 			(isTotal ? _shotsDispersionData.EllipseTotalBYards : _shotsDispersionData.EllipseCarryBYards) * 2f * ScaleFactor * 0.9144f, 1);
 
-        // Only the Y rotation changes; X and Z keep the prefab's tilt.
-        trans.localRotation = Quaternion.Euler(trans.localRotation.eulerAngles.x, isTotal ? _shotsDispersionData.EllipseTotalAngle : _shotsDispersionData.EllipseCarryAngle, trans.localRotation.eulerAngles.z);
+		float angle = isTotal ? _shotsDispersionData.EllipseTotalAngle : _shotsDispersionData.EllipseCarryAngle;
 
-        trans.position = new Vector3(PinInitPos.x + (isTotal ? _shotsDispersionData.EllipseTotalCenterPoint.x : _shotsDispersionData.EllipseCarryCenterPoint.x) * 0.9144f, 
+		Vector3 position = new Vector3(PinInitPos.x + (isTotal ? _shotsDispersionData.EllipseTotalCenterPoint.x : _shotsDispersionData.EllipseCarryCenterPoint.x) * 0.9144f,
 			PinInitPos.y + HeightOffset,
 			PinInitPos.z + (isTotal ? _shotsDispersionData.EllipseTotalCenterPoint.y : _shotsDispersionData.EllipseCarryCenterPoint.y) * 0.9144f);
+
+		// Enough shots can still give no real ellipse, e.g. when they all lie on one line. All
+		// figures are checked before the transform is touched, so it is never partly updated.
+		if (!IsFinite(scale) || !IsFinite(angle) || !IsFinite(position))
+		{
+			Hide();
+			return;
+		}
+
+		trans.localScale = scale;
+
+		// Only the Y rotation changes; X and Z keep the prefab's tilt.
+		trans.localRotation = Quaternion.Euler(trans.localRotation.eulerAngles.x, angle, trans.localRotation.eulerAngles.z);
+
+		trans.position = position;
 
 		GetComponent<SpriteRenderer>().color = Club.GetClubColorByIndex(_clubIndex);
 		// Subtracting 500 puts ellipses below sprites with sorting orders near zero, with higher
@@ -69,8 +84,24 @@
 		_shotsDispersionData = data; 
 		_clubIndex = clubIndex;
 
-		// Zero scale hides the ellipse until the first DrawEllipse call with enough shots.
+		// The ellipse stays hidden until the first DrawEllipse call with enough shots and finite
+		// figures.
+		Hide();
+	}
+
+	private void Hide()
+	{
 		transform.localScale = Vector3.zero;
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
     #endregion
